When a hazard goes off, every tile in its area is struck at the same moment, however far it lies from the centre. A large blast or shockwave therefore reads as one flat flash, and there is no way to author one that rolls outward. Designers should be able to set, per hazard, how much later a tile is struck for each tile of distance from the centre. This should work with or without a start effect, and whether that effect plays once or on every tile. A run must still end only after its last impact. Hazards that leave the setting alone must keep today's timing.

HazardStartFeedbackOnTile decides when impacts land, and none of its paths looks at where a tile sits. With no start prefab and no centre-only flag, it adds the area size to impactSent and calls HazardImpactFeedbackOnTile for every tile in the same call. With a centre-only prefab, every tile gets either its own listener on the same anim event or its own wait of 0.2 s. With a per-tile prefab, each tile instantiates its copy straight away. So the whole area goes off together in every case that covers more than the centre, and no field can change that.

What I want is one number per hazard: seconds of extra delay per tile of distance from the centre. A public float, impactSpreadDelay, fits the way this component is already tuned through public fields. Its default is 0, so a hazard that never sets it gets no extra delay. Code that builds hazards by setting fields, as the combat room does with turnDelays and the centre-only flag, can set this one in the same way.

For distance I use highPos, which this code already uses to place prefabs, and take the offset between the struck tile and the hazard's own tile. I zero the vertical part so that a raised tile is not struck later merely because it is higher. That gives straight-line distance, so a diagonal neighbour is about 1.41 away and the front looks round. The alternative is to count rings per area shape, but that would need a separate rule for each shape for little visual gain. I assume neighbouring tiles are one unit apart, which probably holds for this grid but is worth confirming in a scene.

The dangerous part is the pending count. Since impactSent reaching zero ends the run, an impact that is waiting must already be counted. The tempting place for the stagger is the loop in StartHazard that calls HazardStartFeedbackOnTile for every tile, but delaying those calls would also delay their increments. With five tiles and 0.5 s per tile, the centre would raise the count to 1, land at 0.2 s and bring it to 0 while four tiles had not started. I therefore keep the increments where they are, ahead of any wait, and delay only the work that follows them.

What gets delayed depends on the path. For a centre-only prefab, the effect should play immediately and only the impacts should fan out, so the extra time goes on top of the 0.2 s, or starts when the anim event fires. For a per-tile prefab, I hold back the prefab itself. If all copies played together and only the hits were late, an animation with its own impact moment would visibly strike the ground before the tile was affected. Delaying the whole sequence keeps each tile's visual and hit aligned.

Take a centre-only hazard with a start prefab, no anim event, and a diamond of radius 1, so five tiles. Today all five impacts land at 0.2 s. With impactSpreadDelay at 0.1, the centre still lands at 0.2 s and its four neighbours at 0.3 s. In a square of radius 2, a corner is about 2.83 away and lands at roughly 0.48 s. With the field at 0, the sum is 0.2 s for every tile, the same as now.

Without a start prefab, the five impacts currently run inside the call itself. Routing them through a wait of zero might push them to a later frame, which would change hazards that want no spread. The helper therefore runs the action directly when the delay is zero or less, and uses Wait only for a positive delay. At 0.1, the centre is struck inside the call, and the other four tiles follow 0.1 s later. A negative value in the inspector is treated as 0, so it cannot shorten the existing 0.2 s. The centre-only case with no prefab strikes only the centre, where the distance is zero, so I leave it alone.

One consequence deserves a comment. Spawning happens as soon as the start feedback has been issued, so something spawned in the area may be standing there when an outer impact arrives. That is already possible when a start prefab delays impacts by 0.2 s, but a spread makes the window longer and opens it for hazards with no prefab. I would not postpone spawning here, because that changes a separate design choice, but the comment should say so.

A longer run also leaves more time for something else to destroy the hazard midway. TemporaryEntity can kill a hazard, and any waits still pending would probably die with it. The same risk exists today during the 0.2 s wait, so I am not adding handling for it, but a hazard combining a short lifetime with a large spread should be checked.

Tests should pin down that a spread of 0 keeps the no-prefab impacts synchronous and the prefab impacts at 0.2 s. With a positive spread, the centre should be struck first, tiles at equal distance together, and the end of the run should come exactly once, after the farthest tile. The per-tile prefab case matters most, using a spread longer than 0.2 s, because that is where a late count would end the run early. The anim event path needs its own case, with the extra delay measured from the event.

@@ -81,6 +81,11 @@
     public GameObject hazardStartPrefab;
     public bool hazardStartPrefabOnlyInCenterTile;
     public bool hazardStartPrefabHasAnimEventImpact;
+    /// <summary>
+    /// Extra seconds before a tile is hit, per tile of distance from the centre, so the impacts
+    /// roll outward; 0 hits the whole area together.
+    /// </summary>
+    public float impactSpreadDelay;
     public GameObject hazardImpactPrefab;
 
     public GameObject coverSpawnPrefab;
@@ -94,7 +99,8 @@
     public bool triggered;
     /// <summary>
     /// Pending impacts: raised when start feedback is scheduled and lowered by each OnVFXImpact;
-    /// reaching zero ends the run.
+    /// reaching zero ends the run. Impacts held back by impactSpreadDelay are already counted while
+    /// they wait.
     /// </summary>
     public int impactSent;
     /// <summary>
@@ -365,7 +371,8 @@
             GetHazardAOE().ForEach(HazardStartFeedbackOnTile);
         }
 
-        // Spawning happens immediately, not after the impacts land.
+        // Spawning happens immediately, not after the impacts land, so a spawned entity may be
+        // standing in the area when an impact delayed by the spread arrives.
         if (spawnEntity)
         {
             for (int i = 0; i < entityCount; i++)
@@ -550,7 +557,7 @@
     /// <summary>
     /// Each branch adds to impactSent exactly as many impacts as it schedules. Example with a
     /// 5-tile area, a start prefab and centre-only: +5, and five per-tile impacts fire on the
-    /// prefab's anim event or after 0.2 s each.
+    /// prefab's anim event or after 0.2 s each, plus the tile's spread delay.
     /// </summary>
     public void HazardStartFeedbackOnTile(Tile target)
     {
@@ -564,16 +571,17 @@
             }
             else
             {
-                // With no start prefab, the one call from the centre hits the whole area at once.
+                // With no start prefab, the one call from the centre hits the whole area, at once
+                // unless a spread delay holds the outer tiles back.
                 impactSent += GetHazardAOE().Count;
-                GetHazardAOE().ForEach(HazardImpactFeedbackOnTile);
+                GetHazardAOE().ForEach(t => RunAfterSpread(t, () => HazardImpactFeedbackOnTile(t)));
             }
         }
         else
         {
-            GameObject go = Instantiate(hazardStartPrefab, target.highPos, Quaternion.identity, Managers.B.VFXHolder);
             if (hazardStartPrefabOnlyInCenterTile)
             {
+                GameObject go = Instantiate(hazardStartPrefab, target.highPos, Quaternion.identity, Managers.B.VFXHolder);
                 impactSent += GetHazardAOE().Count;
                 
                 GetHazardAOE().ForEach(t =>
@@ -582,29 +590,33 @@
                     {
                         go.GetComponent<HazardAnimEvent>()?.OnHazardImpact.AddListener(() =>
                         {
-                            HazardImpactFeedbackOnTile(t);
+                            RunAfterSpread(t, () => HazardImpactFeedbackOnTile(t));
                         });
                     }
                     else
                     {
-                        this.Wait(0.2f, () => HazardImpactFeedbackOnTile(t));
+                        this.Wait(0.2f + GetSpreadDelay(t), () => HazardImpactFeedbackOnTile(t));
                     }
                 });
             }
             else
             {
                 // Per-tile prefab: StartHazard calls this once per area tile, so the counts add up
-                // to the area size before any delayed impact lands.
+                // to the area size before any delayed impact lands. The count is raised outside the
+                // spread wait, or the inner tiles could end the run before the outer ones start.
                 impactSent++;
-                if (hazardStartPrefabHasAnimEventImpact)
-                {
-                    go.GetComponent<HazardAnimEvent>()?.OnHazardImpact.AddListener(() => { HazardImpactFeedbackOnTile(target); });
-                }
-                else
-                {
-                    this.Wait(0.2f, () => HazardImpactFeedbackOnTile(target));
-    
-                }
+                RunAfterSpread(target, () =>
+                {
+                    GameObject go = Instantiate(hazardStartPrefab, target.highPos, Quaternion.identity, Managers.B.VFXHolder);
+                    if (hazardStartPrefabHasAnimEventImpact)
+                    {
+                        go.GetComponent<HazardAnimEvent>()?.OnHazardImpact.AddListener(() => { HazardImpactFeedbackOnTile(target); });
+                    }
+                    else
+                    {
+                        this.Wait(0.2f, () => HazardImpactFeedbackOnTile(target));
+                    }
+                });
             }
         }
     }
@@ -618,6 +630,30 @@
         }
 
         OnVFXImpact(target);
+    }
+
+    /// <summary>
+    /// Flat distance from the centre times impactSpreadDelay; tile height is ignored and a negative
+    /// setting counts as 0.
+    /// </summary>
+    private float GetSpreadDelay(Tile target)
+    {
+        Vector3 offset = target.highPos - tile.highPos;
+        offset.y = 0f;
+        return offset.magnitude * Mathf.Max(0f, impactSpreadDelay);
+    }
+
+    private void RunAfterSpread(Tile target, System.Action action)
+    {
+        float delay = GetSpreadDelay(target);
+        // Without a delay the action runs synchronously rather than through a zero-length wait.
+        if (delay <= 0f)
+        {
+            action();
+            return;
+        }
+
+        this.Wait(delay, () => action());
     }
 
     public void CreateCover(Tile tile)
